The simulated clamp rejects almost every raw motor command: position, rotation, moves, axis and global parameters, reference search and coordinates all throw NotImplementedException. Those command paths therefore cannot be exercised without hardware.

Make the simulator behave like a small motor. Positions, parameters and coordinates should be remembered and read back through LastValue or GetCurrentPosition, and homing, clamping and unclamping should move the position too. IsBusy should read true while the motor is rotating. Unknown move or search types should return false. IsClamped still follows only the clamp commands, input reads stay fixed at 5, and SetInputOutput stays unsupported.

The simulator covers the clamp-level commands, but the raw motor layer is hollow. GetCurrentPosition, both rotations, StopMotor, MoveToPosition, the eight parameter calls, ReferenceSearch and the three coordinate calls each consist of a single throw of NotImplementedException. The header says the execute-command handler turns that into a Failure reply, so in simulation a perfectly valid command looks the same as a broken one.

The cause is that the class has no motor state to answer from. It keeps a clamped flag and a last value, and the comment on that last value says it is -1 and then always 5. A raw command has nowhere to put its effect and a read has nothing to report. Returning true from every method would silence the exceptions, but a parameter set to 42 would still not read back as 42, which is worse than failing honestly. So I want a small model: a position, a velocity, a set of coordinates, and active and stored banks for axis and global parameters.

The reads return only a bool, and GetInputOutput already shows how a value gets out: it writes _lastValue and the caller picks it up from LastValue. I follow that for GetAxisParameter, GetGlobalParameter and GetCoordinate. GetInputOutput itself keeps writing 5. GetSensorReading calls it immediately before copying _lastValue, so a parameter read that happens earlier cannot leak into the sensor value.

For the parameters, a Dictionary per bank is enough. Axis parameters are keyed by their number. Global ones need the number and the motor together, so a Tuple of the two chars serves as the key and the same parameter on two motors stays separate. Store copies the active value into the stored bank and restore copies it back. A parameter nobody has set reads as 0, and restoring one that was never stored yields 0 as well. That is a simple rule, easy to predict, and needs no table of real defaults that this class has no knowledge of.

Take SetAxisParameter('\x4', 42), StoreAxisParameter('\x4'), SetAxisParameter('\x4', 7), RestoreAxisParameter('\x4') and GetAxisParameter('\x4'). Today the first call throws and nothing later is reached. With the banks in place every call returns true, the active value goes 42, then 7, then 42 again, and LastValue ends at 42.

Moves need a meaning for moveType, and the signature gives only a char. The existing call GetInputOutput('\0', '\x1') shows that these chars carry raw numeric codes rather than letters. I take 0 as absolute, 1 as relative and 2 as a move to a stored coordinate, and for the search 0 as start, 1 as stop and 2 as status. That is the usual numbering for motor controllers of this kind and probably what the hardware class sends, but it still has to be checked against it. Named constants keep the assumption in one place if a code turns out different.

An unrecognised move or search type returns false after a debug line. Throwing would bring back the behaviour I am trying to remove, and treating it as absolute would hide a wrong command. For a coordinate move, value is the coordinate number, so anything outside the range of a char is refused too, rather than being truncated into some other coordinate. A coordinate that was never set reads as 0, the same rule as the parameters.

With those codes, MoveToPosition('\0', 250) followed by MoveToPosition('\x1', -50) should leave GetCurrentPosition at 200. At present the first call throws. If CaptureCoordinate('\x3') comes next, coordinate 3 holds 200, and a later MoveToPosition('\x2', 3) returns there from wherever the motor has gone.

Rotation is the one motion that does not end within the call. A flag alone would make StopMotor meaningless, so I keep a velocity and a Stopwatch and work out the position when it is asked for, treating velocity as steps per second. RotateRight(100) read two seconds later gives roughly 200 more than the start, and RotateLeft gives the mirror image. A background timer could tick the position instead, but it would need its own lifetime and synchronisation for no better answer.

That makes the present comment on IsBusy untrue, since its reason is that every motion finishes within the caller's own sleep. I let IsBusy read true exactly while the velocity is non-zero. Moves, clamping and homing still finish inside their call, so they never report busy, and a rotation at velocity 0 does not either. Code that waits for idle after starting a rotation without stopping it would wait for good, which is accurate for a motor that is still turning; whether any caller does that should be checked.

The clamp-level commands have to take part, or the position would contradict them. Home and Unclamp now settle the motor at 0 and Clamp settles it at 1000, an arbitrary figure whose only job is to differ from the open position. Settling also ends any rotation, so a clamp command sent to a turning motor stops it. Close freezes the motor where it is, because a closed device that goes on counting steps would be odd. The return values and sleeps of these methods stay as they are.

I deliberately do not go the other way and derive _isClamped from the position. Today only the clamp commands write that flag, and a raw move that happened to pass 1000 should not make the device claim a clamped tube. The price is that a raw move after Clamp can leave IsClamped true at another position, which seems reasonable for service commands that bypass the clamp logic. The reference search follows the same rule: it brings the position to 0 and leaves the flag alone, unlike Home.

SetInputOutput stays unimplemented on purpose. Input reads answer a fixed 5, so an accepted write could never be read back, and making reads reflect writes would put the constant sensor reading at risk. The header comment should say that this one call still throws. Delays follow the existing settings: a move takes the normal one, starting and stopping a rotation the short one, a search the long one. Parameter and coordinate access does not sleep, just as GetInputOutput does not.

Tests should pin the store and restore round trip, the separation of motors for global parameters, the three move types and the refusal of an unknown one, and that GetSensorReading still gives 5 after a parameter read. For rotation they should check that IsBusy turns true, that StopMotor clears it, and that two position reads after the stop are equal, without asserting exact step counts. The constructor and the public members keep their signatures, so ClampMotorControl, which creates the simulator by passing itself, and the test that asserts the SimulateClampMotor type are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Stands in for the clamp hardware when simulation is configured. It keeps the initialization and
  * clamped flags in fields, sleeps for the configured short, normal or long delays to mimic motion,
- * and logs each step. Clamp, unclamp, home and the speed variants always succeed and only change
- * the flag. Most raw motor operations throw NotImplementedException, which the execute-command
- * handler turns into Failure replies. The input read returns a fixed value.
+ * and logs each step. Clamp, unclamp, home and the speed variants always succeed; they change the
+ * flag and put the simulated motor at the matching position. The raw motor operations work on that
+ * position and on parameters and coordinates held in memory, and leave the clamped flag alone.
+ * The input read returns a fixed value. SetInputOutput still throws NotImplementedException, which
+ * the execute-command handler turns into a Failure reply.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,41 @@
         private bool _isClamped;
         private ClampModuleData _clampData;
         /// <summary>
-        /// -1 until GetInputOutput runs; after that it is always 5.
+        /// -1 until the first read. After that it holds the result of the latest one: always 5 from
+        /// GetInputOutput, otherwise the parameter, coordinate or search status that was asked for.
         /// </summary>
         private int _lastValue = -1;
+
+        // Command codes of MoveToPosition
+        private const char MoveAbsolute = '\0';
+        private const char MoveRelative = '\x1';
+        private const char MoveCoordinate = '\x2';
+
+        // Command codes of ReferenceSearch
+        private const char SearchStart = '\0';
+        private const char SearchStop = '\x1';
+        private const char SearchStatus = '\x2';
+
+        // Simulated steps; the clamped position is arbitrary and only has to differ from the open one
+        private const int OpenPosition = 0;
+        private const int ClampedPosition = 1000;
+
+        /// <summary>
+        /// Position at which the motor last came to rest or began to rotate.
+        /// </summary>
+        private int _position = OpenPosition;
+        /// <summary>
+        /// Steps per second, positive to the right; 0 while the motor stands still.
+        /// </summary>
+        private int _velocity;
+        private readonly System.Diagnostics.Stopwatch _rotationTimer = new System.Diagnostics.Stopwatch();
+
+        private readonly Dictionary<char, int> _coordinates = new Dictionary<char, int>();
+        private readonly Dictionary<char, int> _axisParameters = new Dictionary<char, int>();
+        private readonly Dictionary<char, int> _storedAxisParameters = new Dictionary<char, int>();
+        // Global parameters are keyed by parameter number and motor
+        private readonly Dictionary<Tuple<char, char>, int> _globalParameters = new Dictionary<Tuple<char, char>, int>();
+        private readonly Dictionary<Tuple<char, char>, int> _storedGlobalParameters = new Dictionary<Tuple<char, char>, int>();
 
         /// <summary>
         /// Resolves from the Unity container on every read; nothing is cached.
@@ -48,11 +82,12 @@
             get { return !_isClamped; }
         }
         /// <summary>
-        /// Always false, because every simulated motion finishes within the caller's own sleep.
+        /// True only while the motor rotates. Every other simulated motion finishes within the
+        /// caller's own sleep.
         /// </summary>
         public bool IsBusy
         {
-            get { return false; }
+            get { return _velocity != 0; }
         }
         public int LastValue
         {
@@ -106,6 +141,7 @@
         public bool Close()
         {
             _isInitialized = false;
+            SettleAt(CurrentPosition());
 
             System.Threading.Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayShort);
             LCLog.Debug("SimulateClamping Close.");
@@ -127,6 +163,7 @@
         public bool Home()
         {
             _isClamped = false;
+            SettleAt(OpenPosition);
 
             System.Threading.Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayShort);
             LCLog.Debug("SimulateClamping Home.");
@@ -141,6 +178,7 @@
         public bool Clamp(bool wait_until_idle = true)
         {
             _isClamped = true;
+            SettleAt(ClampedPosition);
 
             if (wait_until_idle)
             {
@@ -157,6 +195,7 @@
         public bool Unclamp(bool wait_until_idle = true)
         {
             _isClamped = false;
+            SettleAt(OpenPosition);
 
             if (wait_until_idle)
             {
@@ -218,66 +257,157 @@
             return Unclamp(true);
         }
 
+        /// <summary>
+        /// Never null here. While the motor rotates, the position changes with the time passed.
+        /// </summary>
         public int? GetCurrentPosition()
         {
+            return CurrentPosition();
+        }
+        /// <summary>
+        /// The motor keeps turning after the call returns, until StopMotor or another motion.
+        /// </summary>
+        public bool RotateRight(int velocity)
+        {
+            StartRotation(velocity);
+            LCLog.Debug("SimulateClamping RotateRight " + velocity + ".");
+
+            return true;
+        }
+        public bool RotateLeft(int velocity)
+        {
+            StartRotation(-velocity);
+            LCLog.Debug("SimulateClamping RotateLeft " + velocity + ".");
+
+            return true;
+        }
+        public bool StopMotor()
+        {
+            SettleAt(CurrentPosition());
+
+            System.Threading.Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayShort);
+            LCLog.Debug("SimulateClamping StopMotor.");
+
+            return true;
+        }
+        /// <summary>
+        /// For a coordinate move, value is the coordinate number. Returns false, without moving,
+        /// for an unknown move type or an impossible coordinate number.
+        /// </summary>
+        public bool MoveToPosition(char moveType, int value)
+        {
+            int target;
+
+            switch (moveType)
+            {
+                case MoveAbsolute:
+                    target = value;
+                    break;
+                case MoveRelative:
+                    target = CurrentPosition() + value;
+                    break;
+                case MoveCoordinate:
+                    if (value < char.MinValue || value > char.MaxValue)
+                    {
+                        LCLog.Debug("SimulateClamping MoveToPosition invalid coordinate " + value + ".");
+                        return false;
+                    }
+                    target = ReadValue(_coordinates, (char)value);
+                    break;
+                default:
+                    LCLog.Debug("SimulateClamping MoveToPosition unknown type " + (int)moveType + ".");
+                    return false;
+            }
+
+            SettleAt(target);
+
+            System.Threading.Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayNormal);
+            LCLog.Debug("SimulateClamping MoveToPosition " + target + ".");
+
+            return true;
+        }
+        public bool SetAxisParameter(char parameterNumber, int value)
+        {
+            _axisParameters[parameterNumber] = value;
+            LCLog.Debug("SimulateClamping SetAxisParameter " + (int)parameterNumber + " = " + value + ".");
+
+            return true;
+        }
+        /// <summary>
+        /// The value is left in LastValue; a parameter that was never set reads 0.
+        /// </summary>
+        public bool GetAxisParameter(char parameterNumber)
+        {
+            this._lastValue = ReadValue(_axisParameters, parameterNumber);
+            return true;
+        }
+        public bool StoreAxisParameter(char parameterNumber)
+        {
+            _storedAxisParameters[parameterNumber] = ReadValue(_axisParameters, parameterNumber);
+            return true;
+        }
+        /// <summary>
+        /// Brings back the stored value, or 0 when the parameter was never stored.
+        /// </summary>
+        public bool RestoreAxisParameter(char parameterNumber)
+        {
+            _axisParameters[parameterNumber] = ReadValue(_storedAxisParameters, parameterNumber);
+            return true;
+        }
+        public bool SetGlobalParameter(char parameterNumber, char motor, int value)
+        {
+            _globalParameters[Tuple.Create(parameterNumber, motor)] = value;
+            LCLog.Debug("SimulateClamping SetGlobalParameter " + (int)parameterNumber + " = " + value + ".");
+
+            return true;
+        }
+        public bool GetGlobalParameter(char parameterNumber, char motor)
+        {
+            this._lastValue = ReadValue(_globalParameters, Tuple.Create(parameterNumber, motor));
+            return true;
+        }
+        public bool StoreGlobalParameter(char parameterNumber, char motor)
+        {
+            Tuple<char, char> key = Tuple.Create(parameterNumber, motor);
+            _storedGlobalParameters[key] = ReadValue(_globalParameters, key);
+            return true;
+        }
+        public bool RestoreGlobalParameter(char parameterNumber, char motor)
+        {
+            Tuple<char, char> key = Tuple.Create(parameterNumber, motor);
+            _globalParameters[key] = ReadValue(_storedGlobalParameters, key);
+            return true;
+        }
+        /// <summary>
+        /// A started search ends at position 0 within the call, so the status left in LastValue is
+        /// always 0, meaning no search is running. Returns false for an unknown search type.
+        /// </summary>
+        public bool ReferenceSearch(char searchType)
+        {
+            switch (searchType)
+            {
+                case SearchStart:
+                    SettleAt(OpenPosition);
+                    System.Threading.Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayLong);
+                    break;
+                case SearchStop:
+                    SettleAt(CurrentPosition());
+                    break;
+                case SearchStatus:
+                    this._lastValue = 0;
+                    break;
+                default:
+                    LCLog.Debug("SimulateClamping ReferenceSearch unknown type " + (int)searchType + ".");
+                    return false;
+            }
+            LCLog.Debug("SimulateClamping ReferenceSearch " + (int)searchType + ".");
+
+            return true;
+        }
+        public bool SetInputOutput(char portnumber, char bank, int value)
+        {
             throw new NotImplementedException();
         }
-        public bool RotateRight(int velocity)
-        {
-            throw new NotImplementedException();
-        }
-        public bool RotateLeft(int velocity)
-        {
-            throw new NotImplementedException();
-        }
-        public bool StopMotor()
-        {
-            throw new NotImplementedException();
-        }
-        public bool MoveToPosition(char moveType, int value)
-        {
-            throw new NotImplementedException();
-        }
-        public bool SetAxisParameter(char parameterNumber, int value)
-        {
-            throw new NotImplementedException();
-        }
-        public bool GetAxisParameter(char parameterNumber)
-        {
-            throw new NotImplementedException();
-        }
-        public bool StoreAxisParameter(char parameterNumber)
-        {
-            throw new NotImplementedException();
-        }
-        public bool RestoreAxisParameter(char parameterNumber)
-        {
-            throw new NotImplementedException();
-        }
-        public bool SetGlobalParameter(char parameterNumber, char motor, int value)
-        {
-            throw new NotImplementedException();
-        }
-        public bool GetGlobalParameter(char parameterNumber, char motor)
-        {
-            throw new NotImplementedException();
-        }
-        public bool StoreGlobalParameter(char parameterNumber, char motor)
-        {
-            throw new NotImplementedException();
-        }
-        public bool RestoreGlobalParameter(char parameterNumber, char motor)
-        {
-            throw new NotImplementedException();
-        }
-        public bool ReferenceSearch(char searchType)
-        {
-            throw new NotImplementedException();
-        }
-        public bool SetInputOutput(char portnumber, char bank, int value)
-        {
-            throw new NotImplementedException();
-        }
         /// <summary>
         /// Ignores port and bank and records a fixed 5 as the last value.
         /// </summary>
@@ -288,15 +418,51 @@
         }
         public bool SetCoordinate(char coord, int value)
         {
-            throw new NotImplementedException();
-        }
+            _coordinates[coord] = value;
+            return true;
+        }
+        /// <summary>
+        /// The value is left in LastValue; a coordinate that was never set reads 0.
+        /// </summary>
         public bool GetCoordinate(char coord)
         {
-            throw new NotImplementedException();
+            this._lastValue = ReadValue(_coordinates, coord);
+            return true;
         }
         public bool CaptureCoordinate(char coord)
         {
-            throw new NotImplementedException();
+            _coordinates[coord] = CurrentPosition();
+            return true;
+        }
+
+        private int CurrentPosition()
+        {
+            return (int)(_position + (long)(_velocity * _rotationTimer.Elapsed.TotalSeconds));
+        }
+        /// <summary>
+        /// Ends any rotation and leaves the motor standing at the given position.
+        /// </summary>
+        private void SettleAt(int position)
+        {
+            _velocity = 0;
+            _rotationTimer.Reset();
+            _position = position;
+        }
+        /// <summary>
+        /// Continues from the current position, so a change of speed or direction loses no steps.
+        /// </summary>
+        private void StartRotation(int velocity)
+        {
+            SettleAt(CurrentPosition());
+            _velocity = velocity;
+            _rotationTimer.Start();
+
+            System.Threading.Thread.Sleep(_insControl.SystemConfig.Simulation.SimulatedDelayShort);
+        }
+        private static int ReadValue<TKey>(Dictionary<TKey, int> values, TKey key)
+        {
+            int value;
+            return values.TryGetValue(key, out value) ? value : 0;
         }
 
     }//end of SimulateClampMotor
